Lineups with fewer than five enemies are awkward to write in the settings text. If the cells of an unused slot are left blank, loading reports a parse error for the blank ID and another for the blank quality, so a one-enemy lineup produces eight errors about nothing. Those errors hide the real mistakes in the sheet. Slots two to five should be allowed to stay entirely blank and load quietly as unused, with ID and quality 0 as now. The first slot stays mandatory, and a half-filled slot must still be reported.

A lineup row describes five enemy slots, and each slot takes three cells: an ID, a quality and a strength type. The two number cells go straight through int.Parse, while the type cell is ignored here and its field is set to null, because the settings module links it later. Nothing in the present switch knows that a slot could be unused. Every number cell is treated as mandatory, whichever slot it belongs to.

That matters when a lineup has fewer than five enemies. The natural way to write it in a sheet is to leave the spare slots empty, but int.Parse throws a FormatException on an empty string. The comment above the try says what follows: the failed cell is logged, its field stays at 0, and the loop goes on to the next cell. So the loaded object is already what one would want, and the only thing wrong is the noise. The cost is that a genuine typo sits among errors that mean nothing.

Take a row whose second slot is three empty cells, at indexes 9, 10 and 11. Today case 9 throws and is logged, case 10 throws and is logged, and case 11 only assigns null. The record ends up with enemyID_2 and enemyQuality_2 at 0, and there are two errors. With slots two to five all empty, that comes to eight errors for one correct row. After the change the same row gives the same zeros and the same null types, and none of those errors.

The obvious small fix is to read any blank number cell as 0. I don't want that, because it would also silence real mistakes. If someone types an ID in slot three and forgets the quality, today's error is useful, and a quiet 0 would let the lineup load with a quality nobody chose. A blank cell only means something on purpose when the whole slot is blank, so the decision has to be made per slot and not per cell.

That is why the new check looks at all three cells, including the strength type, even though this switch never parses the type cell. A slot that has a type but no ID is clearly unfinished. With IsSlotBlank covering the type cell, such a slot is not blank, so ParseOptionalSlotCell falls through to int.Parse and fails exactly as it does now. As a second example, take slot two as an empty ID, a quality of 2 and an empty type. Case 9 still throws and is logged, and case 10 still stores 2. The present lines and the new ones agree on that row.

I leave the first slot alone. Its cells keep the plain int.Parse, as case 7 shows for enemyQuality_1, so a lineup whose first enemy is blank is still reported. A row with no enemy at all is far more likely to be a mistake than an intention. I also don't require the used slots to be contiguous: an empty slot two followed by a filled slot three loads without complaint. A designer who writes 0 in slot two gets through the parsing today as well, so forbidding gaps would be a new rule that nobody has asked for.

Short rows need some care, since the comment at the top of SetField says that a short row simply leaves its later fields at 0 or null. A row can stop in the middle of a slot, and a check that always reads three cells would then run past the end of the array. IsSlotBlank therefore stops at whichever comes first, the end of the slot or the end of the row, and missing cells count as blank. If a row ends right after an empty ID cell for slot two, the array has ten entries, the check reads only index 9, and the result is 0 with no error.

Cells that hold only spaces should count as blank too, because they look the same in a sheet and int.Parse rejects them just as it rejects an empty string. I trim the cell and test its length instead of calling string.IsNullOrWhiteSpace, since older Unity scripting runtimes lack that method. The trimmed text is used only for the blank test. The number itself is still parsed from the cell as it stands, so every value that parses today gives the same result.

The helper takes the index of the slot's first cell as well as the index of the cell being read. Each slot's ID case and quality case pass the same start, which is the ID's own case number: 9, 12, 15 or 18. I prefer that to computing the slot from the index, because the switch already spells out its positions and a reader can check the number against the label beside it. The width of three lives as a local constant inside IsSlotBlank. I avoid a class-level member for it because the loader probably compares this class's fields with the header names, and an extra one could upset that comparison.

For callers, the only difference is that the errors for wholly blank later slots disappear. The settings module adds the quality to the ID when the quality is above 0 and can report an ID that it finds no data for. It receives the same zeros from a blank slot as it does today. Whether it skips an ID of 0 quietly still has to be checked there, but this change does not alter that either way.

A test should pin down the boundary between blank and half-filled. One row with slots two to five empty should give zeros and log nothing. One with an ID but no quality should log once and keep the ID, and one with only a type cell filled should log for both number cells. A row cut off inside a slot and a row with a blank first slot complete the set: the former stays quiet if the slot's remaining cells are blank, and the latter must still complain.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// One enemy lineup row: five slots of base enemy ID, quality and strength type (EnemyTypeData).
+/// Slot 1 must be filled. Slots 2 to 5 may be left unused by leaving all of their cells blank;
+/// an unused slot has ID 0 and quality 0.
 /// </summary>
 public class EnemyLineupData
 {
@@ -54,6 +56,43 @@
         return cLocalList.ToArray();
     }
 
+    /// <summary>
+    /// Parses the ID or quality cell of a slot that may be left unused.
+    /// A slot that is blank as a whole gives 0. A slot that is only partly filled is a mistake in
+    /// the sheet, so its blank number cell still fails to parse like any other bad cell.
+    /// </summary>
+    /// <param name="iTokenStrs">All cells of the row.</param>
+    /// <param name="iSlotStart">Index of the slot's first cell, its enemy ID.</param>
+    /// <param name="iCellIndex">Index of the cell to parse.</param>
+    static int ParseOptionalSlotCell(string[] iTokenStrs, int iSlotStart, int iCellIndex)
+    {
+        if (IsSlotBlank(iTokenStrs, iSlotStart))
+        {
+            return 0;
+        }
+        return int.Parse(iTokenStrs[iCellIndex]);
+    }
+
+    /// <summary>
+    /// True if no cell of the slot holds anything but white space.
+    /// </summary>
+    static bool IsSlotBlank(string[] iTokenStrs, int iSlotStart)
+    {
+        // ID, quality and strength type. The type counts too: a type without an ID is a mistake.
+        const int cellsPerSlot = 3;
+
+        // A short row may end inside the slot; the cells it lacks count as blank.
+        int slotEnd = Math.Min(iSlotStart + cellsPerSlot, iTokenStrs.Length);
+        for (var i = iSlotStart; i < slotEnd; ++i)
+        {
+            if (iTokenStrs[i].Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     static void SetField(ref EnemyLineupData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         // Cells map to fields by position, not by header name. A short row leaves its later fields
@@ -64,6 +103,7 @@
             // The try wraps a single cell, so a failed parse is logged and the loop goes on. For
             // example, a third cell of "x" logs the third header name, leaves jobType at 0, and
             // the fourth cell is read next.
+            // A slot from 2 to 5 that is blank as a whole is no failure: its number cells read as 0.
             try
             {
                 switch (i)
@@ -78,20 +118,20 @@
                     case 7: ref_obj.enemyQuality_1 = int.Parse(tokenStrs[i]); break;
                     // A reference to another table: linked by the settings module after loading.
                     case 8: ref_obj.enemyType_1 = null; break;
-                    case 9: ref_obj.enemyID_2 = int.Parse(tokenStrs[i]); break;
-                    case 10: ref_obj.enemyQuality_2 = int.Parse(tokenStrs[i]); break;
+                    case 9: ref_obj.enemyID_2 = ParseOptionalSlotCell(tokenStrs, 9, i); break;
+                    case 10: ref_obj.enemyQuality_2 = ParseOptionalSlotCell(tokenStrs, 9, i); break;
                     // A reference to another table: linked by the settings module after loading.
                     case 11: ref_obj.enemyType_2 = null; break;
-                    case 12: ref_obj.enemyID_3 = int.Parse(tokenStrs[i]); break;
-                    case 13: ref_obj.enemyQuality_3 = int.Parse(tokenStrs[i]); break;
+                    case 12: ref_obj.enemyID_3 = ParseOptionalSlotCell(tokenStrs, 12, i); break;
+                    case 13: ref_obj.enemyQuality_3 = ParseOptionalSlotCell(tokenStrs, 12, i); break;
                     // A reference to another table: linked by the settings module after loading.
                     case 14: ref_obj.enemyType_3 = null; break;
-                    case 15: ref_obj.enemyID_4 = int.Parse(tokenStrs[i]); break;
-                    case 16: ref_obj.enemyQuality_4 = int.Parse(tokenStrs[i]); break;
+                    case 15: ref_obj.enemyID_4 = ParseOptionalSlotCell(tokenStrs, 15, i); break;
+                    case 16: ref_obj.enemyQuality_4 = ParseOptionalSlotCell(tokenStrs, 15, i); break;
                     // A reference to another table: linked by the settings module after loading.
                     case 17: ref_obj.enemyType_4 = null; break;
-                    case 18: ref_obj.enemyID_5 = int.Parse(tokenStrs[i]); break;
-                    case 19: ref_obj.enemyQuality_5 = int.Parse(tokenStrs[i]); break;
+                    case 18: ref_obj.enemyID_5 = ParseOptionalSlotCell(tokenStrs, 18, i); break;
+                    case 19: ref_obj.enemyQuality_5 = ParseOptionalSlotCell(tokenStrs, 18, i); break;
                     // A reference to another table: linked by the settings module after loading.
                     case 20: ref_obj.enemyType_5 = null; break;
                     default: Debug.LogError("資料數量與欄位數量不符"); break;
